When the franchise lock applies and the database has no column to tie an accounts payable source to a store, that source's clause turns into " AND 1=0" and its queries come back empty. Nothing in the resolved clauses tells a screen this happened, so an empty expense list looks exactly like a supplier with no expenses. The resolved clauses should report which sources are closed and what the database lacks for each, and offer a short Spanish notice that a screen can limit to the sources it reads. The SQL clauses themselves must stay exactly as they are.

The lock turns each accounts payable source into a clause that a query appends to its predicate. The class summary already states the rule that matters here: a source whose column does not exist in the database is left without rows while the lock applies. I have no quarrel with that rule. What is missing is any way to learn that it has been triggered.

The four clause properties show how the fact gets lost. Compras, Gastos, Libro and LibroRegistro each return their prepared text when Restringido is true, fall back to " AND 1=0" when that text is null, and return an empty string when the lock is off. The null is the only sign that a source is closed, it sits in a private field, and the property swallows it. A caller would have to compare the clause with the literal " AND 1=0", which is a poor contract.

Expenses make the clearest example. In the resolving method the expense clause is the prepared predicate if Gastos.IdTienda exists, and null otherwise. Take a franchise session on a database without that column: Gastos is " AND 1=0", the expense query returns nothing, and the screen shows an empty list. A supplier that really has no expenses gives the same picture. The first case calls for a schema update and the second for nothing, so the person in front of the screen should be able to tell them apart.

The clause object is the right home for the answer. The service queries already take cl.Compras and cl.Gastos from it, so it is in hand wherever an empty result can appear. Asking the database again from each form would spread knowledge of the store columns over the screens, and the two answers could drift apart.

I want the list of closed sources to come from the very nulls that close the queries. The constructor therefore builds FuentesCerradas from its own clause fields, instead of accepting a finished list from outside. An instance built directly with a null purchase clause and the lock on then reports purchases as closed even if nobody supplies a reason. A ready-made list would be slightly shorter to write, but it could contradict the SQL.

The reason is a separate matter, because only the resolving method knows which columns it found. It passes a dictionary from source to missing pieces as a new last constructor argument that defaults to null. Existing source calls with six arguments or fewer keep compiling and keep their meaning. When the dictionary is absent or lacks the source, Faltantes on the closed source is an empty list and Detalle falls back to the bare name.

For purchases and expenses the missing piece is a single column. The ledger has several routes to a store, so its list is made from the flags the resolving method already holds. If the table is absent, the list says only MovimientosProveedores, since naming its columns as well would be noise. If the table exists, it names the routes that are off: its own IdTienda and the link through the purchase for the record clause, plus the payment link, its applications and Concepto for the row clause.

The purchase route needs some care. Its flag probably stands for both ends of the join, Compras.IdTienda and MovimientosProveedores.IdCompra, and the notice should not blame the wrong one. If the purchase column is known to exist, the missing end must be IdCompra; otherwise Compras.IdTienda is named. In that second case IdCompra may be missing as well, and this text does not claim otherwise. It gives the first thing to fix, and the next resolution names whatever remains.

The dictionary can hold entries for a source that is open. A ledger with its own IdTienda but no Concepto has an entry for Concepto, yet its clause is not null and the source never reaches FuentesCerradas. That is what I want: a missing optional route is no news while another one works. The row and record clauses stay as separate sources because the row expression receives more flags, so one may be open while the other is closed.

The row clause for the view is different. RenglonVista hands the ledger clause and the view flag to CandadoCuentasPagar, which decides what to do when the view no longer reads the table. What it answers in that case still has to be checked, so I do not report the view as a source of its own. A comment says so, to keep anyone from reading the list as covering it.

Two kinds of text are useful. AvisoFuentesCerradas is for a screen: it gives plain source names, and it accepts the sources the screen reads so that an expense form does not warn about purchases. With no arguments it covers all of them, and it returns an empty string when there is nothing to say, so a form can assign it straight to a label. DetalleFuentesCerradas adds the missing tables and columns for whoever maintains the database. EstaCerrada answers for one source when a form only needs to branch.

Back to the example with only Gastos.IdTienda missing. Today the caller gets " AND 1=0" and nothing more. With the new lines Gastos is still " AND 1=0", EstaCerrada answers true for expenses, and the notice reads "No se muestran por no poder ligarse a una tienda: gastos." Asking for the notice about purchases alone gives an empty string. The detail reads "gastos (falta en la base: Gastos.IdTienda)". With the lock off, all four clauses are empty strings as before and the list is empty.

While I am there, the four copies of the fallback expression become one private method with the literal in a constant. This belongs to the same purpose: being closed now has a public meaning, and it should rest on one reading of null instead of four. The method keeps the order of the checks, so a null clause with the lock off still gives an empty string. No extra catalog query is needed either, because the expense check simply keeps its result in a variable.

Tests can build the clause object directly, without a connection. They should pin that a null clause under the lock gives " AND 1=0" and appears in the list, that a non-null one comes back untouched and does not appear, and that the unlocked instance reports nothing. They should also cover the notice with and without chosen sources, and a closed source with no reasons supplied. Showing the notice on the forms is a later step; until a form asks for it, users see what they see today.

@@ -2,6 +2,7 @@
 using IxriZo.Core.Compras;
 using IxriZo.Consultas;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriZo.CuentasPorPagar
 {
@@ -9,7 +10,8 @@
     /// El candado de franquicia de las cuentas por pagar.
     /// La capa de acceso lo lee de la sucursal de sesion (ReporteFiltros.HayCandadoDeFranquicia) y
     /// arma, para cada fuente de CxP, la expresion de su columna IdTienda y el predicado de tienda.
-    /// Una fuente cuya columna no existe en la BD queda sin renglones mientras el candado aplique.
+    /// Una fuente cuya columna no existe en la BD queda sin renglones mientras el candado aplique;
+    /// <see cref="ClausulasCxP.FuentesCerradas"/> dice cuales son y que les falta.
     /// </summary>
     public sealed class CandadoCxP
     {
@@ -117,9 +119,59 @@
             string registro = tiendas ? CandadoDe(CandadoCuentasPagar.ExpresionTiendaRegistro(propias, deCompra, "mp")) : null;
             // Without Gastos.IdTienda no expense can be tied to a store, so Gastos returns " AND
             // 1=0".
-            string gastos = ReporteFiltros.ColExiste(cnn, "Gastos", "IdTienda") ? _gasto : null;
-
-            return new ClausulasCxP(true, compras, libro, tieneLibro, registro, gastos);
+            bool tieneGastos = ReporteFiltros.ColExiste(cnn, "Gastos", "IdTienda");
+            string gastos = tieneGastos ? _gasto : null;
+
+            // Lo que falta sale de las mismas banderas que arman las clausulas, sin otra consulta.
+            var faltantes = Faltantes(tieneCompras, tieneGastos, tiendas, propias, deCompra, tieneRef, tieneApl, polizaProv);
+
+            return new ClausulasCxP(true, compras, libro, tieneLibro, registro, gastos, faltantes);
+        }
+
+        /// <summary>
+        /// Lo que la BD no trae de cada fuente para sacar su tienda. Una fuente puede tener faltantes
+        /// y seguir abierta por otro medio; solo cuentan los de las fuentes que quedan cerradas.
+        /// </summary>
+        private static Dictionary<FuenteCandadoCxP, IReadOnlyList<string>> Faltantes(
+            bool tieneCompras, bool tieneGastos, bool tiendas, bool propias, bool deCompra,
+            bool tieneRef, bool tieneApl, bool polizaProv)
+        {
+            var compras = new List<string>();
+            if (!tieneCompras) compras.Add("Compras.IdTienda");
+
+            var gastos = new List<string>();
+            if (!tieneGastos) gastos.Add("Gastos.IdTienda");
+
+            var registro = new List<string>();
+            if (!tiendas)
+            {
+                // Sin la tabla sobra nombrar sus columnas.
+                registro.Add("MovimientosProveedores");
+            }
+            else
+            {
+                if (!propias) registro.Add("MovimientosProveedores.IdTienda");
+                // La liga por la compra pide los dos extremos: si la compra trae su tienda, lo que
+                // falta es el IdCompra del libro.
+                if (!deCompra) registro.Add(tieneCompras ? "MovimientosProveedores.IdCompra" : "Compras.IdTienda");
+            }
+
+            // El renglon tiene los medios del registro y ademas los del pago y el concepto.
+            var libro = new List<string>(registro);
+            if (tiendas)
+            {
+                if (!tieneRef) libro.Add("MovimientosProveedores.IdPagoProveedor");
+                else if (!tieneApl) libro.Add("columnas de PagosProveedoresAplicaciones");
+                if (!polizaProv) libro.Add("MovimientosProveedores.Concepto");
+            }
+
+            return new Dictionary<FuenteCandadoCxP, IReadOnlyList<string>>
+            {
+                [FuenteCandadoCxP.Compras] = compras,
+                [FuenteCandadoCxP.Gastos] = gastos,
+                [FuenteCandadoCxP.Libro] = libro,
+                [FuenteCandadoCxP.LibroRegistro] = registro
+            };
         }
 
         /// <summary>El candado ya armado para la expresion, o null si no hay.</summary>
@@ -197,9 +249,59 @@
             ReporteFiltros.CandadoFranquicia(columna));
     }
 
+    /// <summary>Las fuentes de CxP a las que el candado les busca su tienda.</summary>
+    public enum FuenteCandadoCxP
+    {
+        /// <summary>Las compras.</summary>
+        Compras,
+
+        /// <summary>Los gastos.</summary>
+        Gastos,
+
+        /// <summary>El libro de proveedores por renglon.</summary>
+        Libro,
+
+        /// <summary>El libro de proveedores por registro.</summary>
+        LibroRegistro
+    }
+
     /// <summary>
-    /// Las clausulas de SQL del candado, ya resueltas. Cada propiedad trae su " AND ..." para
-    /// pegarse al predicado de su consulta, o vacio cuando el candado no aplica.
+    /// Una fuente que el candado deja sin renglones porque la BD no trae de donde sacar su tienda.
+    /// </summary>
+    public sealed class FuenteCerradaCxP
+    {
+        public FuenteCerradaCxP(FuenteCandadoCxP fuente, IReadOnlyList<string> faltantes)
+        {
+            Fuente = fuente;
+            Faltantes = faltantes ?? System.Array.Empty<string>();
+        }
+
+        /// <summary>La fuente cerrada.</summary>
+        public FuenteCandadoCxP Fuente { get; }
+
+        /// <summary>Las tablas y columnas que faltan en la BD; vacia si no se sabe cuales.</summary>
+        public IReadOnlyList<string> Faltantes { get; }
+
+        /// <summary>El nombre de la fuente para mostrarlo al usuario.</summary>
+        public string Nombre => Fuente switch
+        {
+            FuenteCandadoCxP.Compras => "compras",
+            FuenteCandadoCxP.Gastos => "gastos",
+            FuenteCandadoCxP.Libro => "movimientos de proveedores",
+            FuenteCandadoCxP.LibroRegistro => "registro de movimientos de proveedores",
+            _ => Fuente.ToString()
+        };
+
+        /// <summary>El nombre con lo que le falta, para quien mantiene la BD.</summary>
+        public string Detalle => Faltantes.Count == 0
+            ? Nombre
+            : Nombre + " (falta en la base: " + string.Join(", ", Faltantes) + ")";
+    }
+
+    /// <summary>
+    /// Las clausulas de SQL del candado, ya resueltas. Cada clausula trae su " AND ..." para
+    /// pegarse al predicado de su consulta, o vacio cuando el candado no aplica. Tambien dice que
+    /// fuentes quedaron cerradas, para no confundirlas con una consulta sin datos.
     /// </summary>
     public sealed class ClausulasCxP
     {
@@ -214,8 +316,12 @@
         private readonly string _gasto;
         private readonly bool _vistaLeeLibro;
 
+        // La clausula de una fuente cerrada: no deja pasar ningun renglon.
+        private const string SinRenglones = " AND 1=0";
+
         public ClausulasCxP(bool restringido, string compra, string libro, bool vistaLeeLibro,
-                            string registro = null, string gasto = null)
+                            string registro = null, string gasto = null,
+                            IReadOnlyDictionary<FuenteCandadoCxP, IReadOnlyList<string>> faltantes = null)
         {
             _gasto = gasto;
             Restringido = restringido;
@@ -223,25 +329,27 @@
             _libro = libro;
             _registro = registro;
             _vistaLeeLibro = vistaLeeLibro;
+            // Al final: la lista se arma con las clausulas ya asignadas.
+            FuentesCerradas = BuscarCerradas(faltantes);
         }
 
         /// <summary>El candado aplica: la capa de acceso rellena las clausulas de la sesion.</summary>
         public bool Restringido { get; }
 
         /// <summary>Clausula de las compras.</summary>
-        public string Compras => Restringido ? _compra ?? " AND 1=0" : string.Empty;
+        public string Compras => Clausula(_compra);
 
         /// <summary>Clausula de los gastos.</summary>
-        public string Gastos => Restringido ? _gasto ?? " AND 1=0" : string.Empty;
+        public string Gastos => Clausula(_gasto);
 
         /// <summary>
         /// Clausula del libro por renglon. Cuando no hay de donde sacar la tienda, la clausula no
         /// deja pasar ningun renglon.
         /// </summary>
-        public string Libro => Restringido ? _libro ?? " AND 1=0" : string.Empty;
+        public string Libro => Clausula(_libro);
 
         /// <summary>Clausula del libro por registro.</summary>
-        public string LibroRegistro => Restringido ? _registro ?? " AND 1=0" : string.Empty;
+        public string LibroRegistro => Clausula(_registro);
 
         /// <summary>Alias de MovimientosProveedores en la consulta, "" cuando no aplica candado.</summary>
         public string AliasLibro => Restringido ? " mp" : string.Empty;
@@ -259,5 +367,66 @@
         /// </summary>
         public string ProveedoresConMovimiento(string colProveedor)
             => CandadoCuentasPagar.ProveedoresConMovimiento(Restringido, colProveedor, _compra, _libro);
+
+        /// <summary>
+        /// Las fuentes que el candado deja sin renglones por no tener de donde sacar su tienda; vacia
+        /// cuando el candado no aplica. No incluye la vista: su clausula la decide
+        /// <see cref="RenglonVista"/>.
+        /// </summary>
+        public IReadOnlyList<FuenteCerradaCxP> FuentesCerradas { get; }
+
+        /// <summary>Si la fuente queda sin renglones por falta de tienda en la BD.</summary>
+        public bool EstaCerrada(FuenteCandadoCxP fuente)
+            => FuentesCerradas.Any(c => c.Fuente == fuente);
+
+        /// <summary>
+        /// El aviso para la pantalla que lee las <paramref name="fuentes"/>, o de todas si no se
+        /// indica ninguna. Vacio cuando ninguna de ellas esta cerrada.
+        /// </summary>
+        public string AvisoFuentesCerradas(params FuenteCandadoCxP[] fuentes)
+        {
+            List<string> nombres = FuentesCerradas
+                .Where(c => fuentes.Length == 0 || fuentes.Contains(c.Fuente))
+                .Select(c => c.Nombre)
+                .ToList();
+
+            return nombres.Count == 0
+                ? string.Empty
+                : "No se muestran por no poder ligarse a una tienda: " + string.Join(", ", nombres) + ".";
+        }
+
+        /// <summary>Las fuentes cerradas con lo que le falta a la BD, para quien la mantiene.</summary>
+        public string DetalleFuentesCerradas => string.Join("; ", FuentesCerradas.Select(c => c.Detalle));
+
+        /// <summary>La clausula de una fuente: vacia sin candado, y sin renglones si es null.</summary>
+        private string Clausula(string clausula)
+            => Restringido ? clausula ?? SinRenglones : string.Empty;
+
+        /// <summary>
+        /// Las fuentes cuya clausula es null con el candado puesto: las mismas a las que
+        /// <see cref="Clausula"/> no les deja pasar renglones.
+        /// </summary>
+        private IReadOnlyList<FuenteCerradaCxP> BuscarCerradas(
+            IReadOnlyDictionary<FuenteCandadoCxP, IReadOnlyList<string>> faltantes)
+        {
+            var cerradas = new List<FuenteCerradaCxP>();
+            if (!Restringido) return cerradas;
+
+            Revisar(FuenteCandadoCxP.Compras, _compra);
+            Revisar(FuenteCandadoCxP.Gastos, _gasto);
+            Revisar(FuenteCandadoCxP.Libro, _libro);
+            Revisar(FuenteCandadoCxP.LibroRegistro, _registro);
+            return cerradas;
+
+            void Revisar(FuenteCandadoCxP fuente, string clausula)
+            {
+                if (clausula != null) return;
+
+                // Sin el dato de que falta, la fuente se reporta igual, solo con su nombre.
+                IReadOnlyList<string> faltan = null;
+                if (faltantes != null) faltantes.TryGetValue(fuente, out faltan);
+                cerradas.Add(new FuenteCerradaCxP(fuente, faltan));
+            }
+        }
     }
 }
